The stock transfer repository can only read one transfer at a time, and only when its id is already known. There is no way to ask which transfers an item has gone through, or what has entered or left a given location. We want to list transfers by stock item and by location, counting a location whether it is origin or destination. Each listing takes an optional start and end date, with both days included in full, and comes back oldest first. No matches means an empty list. Existing reads, saves and deletes, and the repository interface, stay as they are.

The only read in this repository ends in QueryTransferencias.FirstOrDefault with a comparison on Id. That serves a screen that opens a known transfer, but it cannot answer the questions people ask of stock movements: where an item has been, and what has passed through a location. The underlying query is private, so a caller cannot add a filter of its own either. The gap is in the reading side of this class, and it can be closed here.

The private query is already the right base. Each access builds a fresh, deferred query of TransferenciaDeEstoqueBO, and the existing read narrows it by a property of that object before it runs. A filter on IdItemDeEstoque or on the two location ids can be attached in the same manner, so the restriction should become part of the SQL rather than being applied in memory to the whole table. I see no reason to write a second projection or to go to the entity table directly.

I considered simply making the query public and letting callers compose what they need. That would be less code, but it would hand out something that runs later, against whatever state the data context is in by then, and it would leave each caller to decide on its own what the end of a period means. Two named methods that return a finished list keep those decisions in one place. They are ConsultaPorItem and ConsultaPorLocal, following the Portuguese naming of the existing read.

The two differ only in their first filter. Everything after it, meaning the period, the order and the execution, goes into a private helper, listaNoPeriodo, which takes the already narrowed query. If the period rule lived in both methods, one of them could drift from the other, and a listing by item and a listing by location for the same month would then disagree.

For a location I use one condition with an or across IdLocalDeOrigem and IdLocalDeDestino. Running one query for departures and one for arrivals and joining the results would return a transfer twice if its origin and destination happened to be the same, and the joined result would need sorting again. With a single condition each row appears at most once. The caller can still tell direction by comparing the ids on the returned object.

The end date needs care. DataReferencia may carry a time of day, and a caller who passes 31 March means the whole of that day. A plain less-than-or-equal against midnight on the 31st would lose everything recorded later that day. So I take the date part of the end, add one day, and compare with a strict less-than. The start is cut to its date part and compared with greater-than-or-equal. Both values are computed before the lambda, so the query provider only receives ready parameters.

Take two transfers of item 7: id 11 goes from location 1 to location 2 on 31 March 2024 at 14:30, and id 12 goes from 2 to 3 on 1 April 2024 at 00:00. Today I can fetch either one by passing 11 or 12, and nothing in the class gets me from 7 to those ids. With the new method, item 7 from 1 March to 31 March gives an upper bound of 1 April at 00:00, exclusive, so id 11 is returned and id 12 is not. Asking for location 2 with both dates null returns 11 and then 12, the first as an arrival and the second as a departure.

Null means an open end, and that is the way to ask for no limit. DateTime.MaxValue as an end date would fail when a day is added to it, and a start as early as DateTime.MinValue may not fit the column's type, so the comments describe null as the open form. A start later than the end matches nothing and gives an empty list. I prefer that to a new exception, since the answer is accurate as it stands.

The order is DataReferencia and then Id. Several transfers can share a reference date, and without the second key their relative position would be up to the database. The helper finishes with ToList, so the query runs inside the call and an item with no transfers yields an empty list, whereas the read by id gives null when nothing matches. Returning IList needs System.Collections.Generic among the usings.

Some comments have to follow. The header says the projection is used only by Consulta, and the summary on the query says Consulta adds its Id filter; both become false. In Exclui it is also worth saying that a queued delete still shows up in the listings until the context's changes are submitted, because they read the table's rows and not the pending work. Repositorio exposes this class as ITransferenciaDeEstoqueRepository, so the listings are reachable only from code that holds the concrete class, as the tests do, until the interface gains them. That can follow separately, since adding public methods here does not disturb the interface.

Tests should pin down a transfer late on the end day being included and one at midnight of the next day being excluded. They should also cover a location found both as origin and as destination, a transfer of another item staying out, each end of the period left null, two transfers on the same date coming back by id, and an empty list for an unknown item. The existing checks on Consulta and Exclui should pass unchanged, because neither method's statements are touched.

@@ -1,11 +1,13 @@
 /*
  * Reads, saves and deletes stock transfer records through a LINQ to SQL table obtained from Db,
- * mapping rows to TransferenciaDeEstoqueBO through a private projection used only by Consulta.
+ * mapping rows to TransferenciaDeEstoqueBO through a private projection shared by Consulta,
+ * ConsultaPorItem and ConsultaPorLocal. The last two list transfers, optionally within a period.
  * Salva inserts a new entity when Id is 0 and otherwise loads the existing row and overwrites it
  * through adapta. Exclui loads the row by id before deleting it. All changes are only queued on
  * the data context and are written when its changes are submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Estoques;
 using DataAccess.Entity;
@@ -16,8 +18,8 @@
     public class TransferenciaDeEstoqueRepository : RepositoryBase, ITransferenciaDeEstoqueRepository
     {
         /// <summary>
-        /// This query is private and deferred: each access builds a fresh query, and Consulta adds
-        /// its Id filter before it runs.
+        /// This query is private and deferred: each access builds a fresh query, and each reading
+        /// method adds its own filters before it runs.
         /// </summary>
         private IQueryable<TransferenciaDeEstoqueBO> QueryTransferencias
         {
@@ -47,6 +49,29 @@
         {
             // Returns null when no row has the given id.
             return QueryTransferencias.FirstOrDefault(t => t.Id == idTransferencia);
+        }
+
+        /// <summary>
+        /// Lists the transfers of one stock item, oldest first. A null date leaves that end of the
+        /// period open. The list is empty when nothing matches.
+        /// </summary>
+        public IList<TransferenciaDeEstoqueBO> ConsultaPorItem(Int32 idItemDeEstoque, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<TransferenciaDeEstoqueBO> consulta = QueryTransferencias.Where(t => t.IdItemDeEstoque == idItemDeEstoque);
+
+            return listaNoPeriodo(consulta, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Lists the transfers that left or entered one location, oldest first. The dates work as
+        /// in ConsultaPorItem.
+        /// </summary>
+        public IList<TransferenciaDeEstoqueBO> ConsultaPorLocal(Int32 idLocal, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A single condition covers both directions, so no transfer is listed twice.
+            IQueryable<TransferenciaDeEstoqueBO> consulta = QueryTransferencias.Where(t => t.IdLocalDeOrigem == idLocal || t.IdLocalDeDestino == idLocal);
+
+            return listaNoPeriodo(consulta, dataInicial, dataFinal);
         }
 
         public void Salva(TransferenciaDeEstoqueBO transferencia)
@@ -87,8 +112,32 @@
             }
 
             // The delete is only queued. The row is removed when the context's changes are
-            // submitted.
+            // submitted. Until then ConsultaPorItem and ConsultaPorLocal still list it.
             Db.GetTable<TransferenciaDeEstoqueEntity>().DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Applies the period to an already filtered query, orders it and runs it. Both days of the
+        /// period are included in full, whatever time of day the arguments carry.
+        /// </summary>
+        private IList<TransferenciaDeEstoqueBO> listaNoPeriodo(IQueryable<TransferenciaDeEstoqueBO> consulta, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                consulta = consulta.Where(t => t.DataReferencia >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The limit is the start of the following day, so that transfers recorded with a
+                // time on the last day are not lost.
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(t => t.DataReferencia < limite);
+            }
+
+            // Id settles the order of transfers that share the same reference date.
+            return consulta.OrderBy(t => t.DataReferencia).ThenBy(t => t.Id).ToList();
         }
 
         private void adapta(TransferenciaDeEstoqueBO bo, TransferenciaDeEstoqueEntity entity)
